The unlock panel offers to open every level for a fixed diamond price, but never says how many levels the player would get. Someone with two levels left sees the same offer as someone with most of the game locked, and the message afterwards is equally vague. When the panel opens, it should be able to show how many levels are still locked, and show nothing if none are. The unlock-all message should give the number just opened, keeping today's wording when there were none. Scenes not set up for the new text must keep working, and prices must not change.

When Show runs, it looks up the star requirement for one mission, remembers the index, writes the number into starRequestLabel and activates the panel. That covers the single-level offer. The unlock-all offer has a fixed cost, AllUnlockCost, which defaults to 280, and nothing in Show describes what that cost buys. Once the diamonds are spent, the tip reads "All level unlocked !" whatever was actually opened. The player therefore has no figure to weigh before spending and none to confirm the result afterwards.

The figure is cheap to get from calls this class already makes. GameRecordUtil.IsMissionOpen answers for one mission and ConfigManager.Instance.LevelSize gives the number of missions, which are numbered from 1. I count the indexes from 1 up to and including LevelSize that are not open. Starting at 0 or stopping one short would give a wrong number, so the loop bound matters more than anything else in the helper. I compute the count on each Show rather than once in Start, because single unlocks between two openings of the panel change it.

For display I want a separate label rather than extra text in an existing one. The label fields already there have their own roles in the scene, and I would be guessing at their layout if I reused one. A new public UILabel means someone has to assign it in the inspector, so it has to be optional: if it is unassigned, the refresh returns at once and Show behaves as it does now. If it is assigned and nothing is locked, I deactivate its game object instead of printing a zero, and a later Show with locked levels activates it again. MissionItem opens the panel through Show with its own index, and that call needs no change.

The tip needs the count taken before payCallBack(true), since that call is what opens the missions; counted afterwards, the result should always be zero. I considered having payCallBack return the number, but it is public and PaymentHandle calls it with false, so I prefer to leave its signature alone. The cost is a second pass over the missions, which is negligible for something that happens once per purchase.

UnlockAll and successCallBack currently hold the same three statements: payCallBack(true), the page log, then the tip. Putting the count in both would give me two copies of the wording to keep aligned. Instead UnlockAll calls successCallBack once CostCurrency succeeds. The order and the log arguments are identical in the two places, so the only visible difference is the tip. The price check and the video offer for players short of diamonds stay exactly as they are.

Take 40 missions with 12 still locked. Today Show presents the star requirement and no count, and a successful purchase says "All level unlocked !". With the new lines an assigned label reads "Opens 12 levels" and the tip reads "12 levels unlocked !". With a single mission locked, the two texts become "Opens 1 level" and "1 level unlocked !", which is why a small helper handles the singular for both. The panel is probably only opened from a locked mission, so a count of zero should be rare, but if it happens the label is hidden and the tip keeps its current text.

One assumption needs checking: that payCallBack(true) opens precisely the missions IsMissionOpen reports as closed, over the same range. If it skipped some, the tip would overstate the result. The summary at the top of the class also says that Show fills in only the star requirement, so it has to mention the locked count as well.

A test should pin down the count at both ends of the range, with only mission 1 locked and then only the last mission locked, each giving one. It should also cover Show with the label unassigned, the label disappearing at zero and returning later, and the tip after an unlock-all carrying the number from before the purchase. A failed CostCurrency should still lead to the video offer, with no unlock tip from this class.

@@ -1,5 +1,6 @@
 /*
- * Offers level unlocking. Show fills in the star requirement for one mission and opens the panel.
+ * Offers level unlocking. Show fills in the star requirement for one mission and the number of
+ * levels still locked, then opens the panel.
  * Unlock opens that mission after a rewarded video, and UnlockAll spends diamonds to open every
  * level. Both paths finish by raising unlockEvent and hiding the panel. The static self is set in
  * Awake as the shared reference to the panel.
@@ -27,6 +28,11 @@
 
     public GameObject DiamAll;
     public UILabel rmbCostAll;
+
+    /// <summary>
+    /// Optional. Tells how many levels UnlockAll would open; hidden when none are locked.
+    /// </summary>
+    public UILabel lockedCountLabel;
 
     public int singleUnlockCost = 10;
     public int AllUnlockCost = 280;
@@ -69,6 +75,7 @@
         int star = data.unlockStar;
         unlockMissionIndex = missionIndex;
         starRequestLabel.text = "" + star;
+        UpdateLockedCount();
         panel.SetActive(true);
     }
 
@@ -99,9 +106,7 @@
     {
         if (GameRecordUtil.CostCurrency(UICurrencyType.Diamond, AllUnlockCost, UICurrencyType.UnlockAll))
         {
-            payCallBack(true);
-            ZPStudio.TSingleton<LogSender>.Instance.sendPageLog(2, "关卡选择", "解锁全部关卡", "备注");
-            UITipsShow.self.showAlertTip("All level unlocked !");
+            successCallBack();
         }
         else
         {
@@ -111,11 +116,44 @@
 
     }
 
+    void UpdateLockedCount()
+    {
+        if (lockedCountLabel == null)
+        {
+            return;
+        }
+        int locked = CountLockedMissions();
+        lockedCountLabel.gameObject.SetActive(locked > 0);
+        lockedCountLabel.text = "Opens " + LevelCountText(locked);
+    }
+
+    int CountLockedMissions()
+    {
+        int levelSize = ConfigManager.Instance.LevelSize;
+        int locked = 0;
+        // Missions are numbered 1 to LevelSize.
+        for (int i = 1; i <= levelSize; i++)
+        {
+            if (!GameRecordUtil.IsMissionOpen(i))
+            {
+                locked++;
+            }
+        }
+        return locked;
+    }
+
+    string LevelCountText(int count)
+    {
+        return count == 1 ? "1 level" : count + " levels";
+    }
+
     void successCallBack()
     {
+        // Count first: payCallBack opens the missions, so nothing would be left to count after it.
+        int opened = CountLockedMissions();
         payCallBack(true);
         ZPStudio.TSingleton<LogSender>.Instance.sendPageLog(2, "关卡选择", "解锁全部关卡", "备注");
-        UITipsShow.self.showAlertTip("All level unlocked !");
+        UITipsShow.self.showAlertTip(opened > 0 ? LevelCountText(opened) + " unlocked !" : "All level unlocked !");
     }
 
     public void payCallBack(bool isAll = false)
